Only three HTTP statuses have a readable name today: 200, 400 and 404. Any other REST failure comes back as its own digits, so the service's error log prints the number twice and explains nothing. Please give readable, upper-case names to the usual failures: 401, 403, 408, 409, 429, 500, 502, 503 and 504. The naming should also stop relying on bare numbers that someone must keep matched to the declared codes by hand. Names already returned must stay exactly as they are, and codes without a name should still come back as plain decimal text.

GetErrorNameByCode exists to turn a status number into something a person can read in a log. For REST calls it manages that for very few values: the labels cover RequestSuccesful, BadRequest and NotFount, plus RestStatusNoPostData for a call without a body. Everything else reaches the last return, which gives back the code as text. The comment above that return even uses 500 as its example, and 500 is one of the failures a reader most wants explained.

The effect shows in how the service class uses the result. When a response status differs from RequestSuccesful, it logs the prefix "ERROR : ", then the status, then a space, then the name from this method. For status 503 the present switch has no matching label, so the method returns "503" and the log line reads "ERROR : 503 503". With a label for that value the method returns "SERVICE_UNAVAILABLE" and the line becomes "ERROR : 503 SERVICE_UNAVAILABLE". The number is still there for anyone who searches by it, so the name only adds information.

The second weakness is how the switch is labelled. The cases from -2 to 15 are bare literals, while the REST cases use constants, and the summary on the method admits that the literals have to be kept in step by hand. If a constant were renumbered, the switch would still compile and would attach the old name to the old number. Since I am about to widen this switch, it makes sense to settle on one way of labelling it first, so that the new cases do not join a half-and-half list.

So I label every case with its constant. The constants are const int, which C# accepts as case labels, and the REST cases already rely on that. It also gives a useful compile-time check: two labels with the same value are rejected, so a new code that collides with an existing one cannot slip in. Each literal has to be replaced by the constant that carries the same value, and that pairing is the one place where a slip would alter output. For instance 15 becomes AppsApiInvelidIdentifier, which is declared as 15, and code 15 returns "APPS_API_INVALID_IDENTIFIER" both before and after.

For the new REST codes I add public constants next to NotFount and one case for each. I choose 401, 403, 408, 409, 429, 500, 502, 503 and 504 because each points to a different next step: credentials, permission, a slow request, a conflicting write, rate limiting, a fault in the server, and three kinds of trouble between a gateway and the service behind it. Rarer statuses can stay as numbers until somebody needs them. Declaring constants, and not just typing 401 into the switch, follows the pattern of the existing REST codes and lets callers compare against a name later.

I considered a broader fallback that would call anything from 500 to 599 a server error. It would take fewer lines, but it would blur exactly the distinction that matters, since 500 and 503 usually call for different reactions. It would also change the text of every unlisted code in that range. Casting to the framework's own HTTP status enumeration is another option, yet its names are written in a different style from the upper-case ones here, and the values below 16 and the negative ones would still need this switch. Explicit cases keep the output predictable.

The existing names must not move. "Bad Request\t" has a trailing tab and does not match the case style of its neighbours, and "NOT FOUND" uses a space where most use an underscore. Tidying them would be a separate change in logged text, so I leave both alone. The same goes for the odd identifiers: NotInsterConnection, RequestSuccesful and NotFount are used as they stand, because the service class already refers to the first two and other code may rely on the third.

The visible difference for callers is therefore limited to nine inputs, which now yield a word and no longer their digits. Code that logs the name simply gets a better message. Code that parsed the returned text back into a number for one of those statuses would break, but that is improbable, as the method already returns words for many codes. The new constants cannot disturb the command class that switches on the service codes, because it names the ones it handles.

Three comments become false and have to follow. The REST summary lists 200, 400 and 404 as the codes with HTTP meaning, so it should speak of all positive values in that group. The method summary describes the literals, which are gone; it should now say that a new constant also needs a case, since nothing forces one. The fallback comment needs an example that is still unnamed, and 501 serves, giving "501".

A test should pin the complete table: each code from -2 to 15 with its present text, the four older REST codes including the tab after "Bad Request", and the nine new ones. It should also check that unlisted values such as 501 and -3 come back as "501" and "-3". That table guards against the one realistic mistake here, a literal swapped for the wrong constant.

@@ -41,13 +41,22 @@
 		public const int AppsApiInvelidIdentifier = 15;
 
 		/// <summary>
-		/// REST-level codes: 200, 400 and 404 carry their HTTP meaning, while -200 marks a REST
-		/// call sent with no post data.
+		/// REST-level codes: every positive value here carries its HTTP meaning, while -200 marks
+		/// a REST call sent with no post data.
 		/// </summary>
 		public const int RestStatusNoPostData = -200;
 		public const int RequestSuccesful     = 200;
 		public const int BadRequest           = 400;
 		public const int NotFount			  = 404;
+		public const int Unauthorized         = 401;
+		public const int Forbidden            = 403;
+		public const int RequestTimeout       = 408;
+		public const int Conflict             = 409;
+		public const int TooManyRequests      = 429;
+		public const int InternalServerError  = 500;
+		public const int BadGateway           = 502;
+		public const int ServiceUnavailable   = 503;
+		public const int GatewayTimeout       = 504;
 
 		public LanmezaResponseStatus()
 		{
@@ -55,8 +64,9 @@
 
 
 		/// <summary>
-		/// The switch uses literals for the service codes and the constants for the REST codes, so
-		/// the literal cases must be kept in step with the constants above by hand.
+		/// Every case is labelled with its constant, so a code and its name stay together when a
+		/// value changes. A new constant needs its own case here, otherwise it is reported as a
+		/// bare number.
 		/// </summary>
 		public static string GetErrorNameByCode(int code)
 		{
@@ -64,31 +74,40 @@
 			switch (code)
 			{
 
-				case -2                             : return "EXCEPTION";
-				case -1                             : return "NOT INTERNET CONNECTION";
-				case 0                              : return "SUCCESS";
-				case 1                              : return "INTERNAL_FAILURE";
-				case 2                              : return "BAD_APPID";
-				case 3                              : return "NOT_PERMITTED";
-				case 4                              : return "NOT_REGISTERED";
-				case 5                              : return "NOT_AUTHENTICATED";
-				case 6                              : return "RECEIVER_NOT_REG" ;
-				case 7                              : return "INVALID_DATA" ;
-				case 8                              : return "INVALID_MESSAGE_TYPE" ;
-				case 9                              : return "INVALID_DESTINATION";
-				case 10                             : return "NO_SUITABLE_DEVICE";
-				case 11                             : return "APPS_API_BAD_PARAMETERS";
-				case 12                             : return "APPS_API_APP_BLOCKED";
-				case 13                             : return "APPS_API_TIMEOUT";
-				case 14                             : return "APPS_API_MESSAGE_TYPE_BLOCKED";
-				case 15                             : return "APPS_API_INVALID_IDENTIFIER";
+				case Exception                      : return "EXCEPTION";
+				case NotInsterConnection            : return "NOT INTERNET CONNECTION";
+				case Success                        : return "SUCCESS";
+				case InternalFailure                : return "INTERNAL_FAILURE";
+				case BadAppid                       : return "BAD_APPID";
+				case NotPermitted                   : return "NOT_PERMITTED";
+				case NotRegistered                  : return "NOT_REGISTERED";
+				case NotAuthenticated               : return "NOT_AUTHENTICATED";
+				case ReceiverNotReg                 : return "RECEIVER_NOT_REG" ;
+				case InvalidData                    : return "INVALID_DATA" ;
+				case InvalidMessageType             : return "INVALID_MESSAGE_TYPE" ;
+				case InvalidDestination             : return "INVALID_DESTINATION";
+				case NoSuitableDevice               : return "NO_SUITABLE_DEVICE";
+				case AppsApiBadParameters           : return "APPS_API_BAD_PARAMETERS";
+				case AppsApiAppBlocked              : return "APPS_API_APP_BLOCKED";
+				case AppsApiTimeOut                 : return "APPS_API_TIMEOUT";
+				case AppsApiMessageTypeBlocked      : return "APPS_API_MESSAGE_TYPE_BLOCKED";
+				case AppsApiInvelidIdentifier       : return "APPS_API_INVALID_IDENTIFIER";
 				case RestStatusNoPostData           : return "REST_STATUS_NO_POST_DATA";
 				case RequestSuccesful               : return "REQUEST_SUCCESSFUL";
 				case BadRequest                     : return "Bad Request\t";
 				case NotFount                       : return "NOT FOUND";
+				case Unauthorized                   : return "UNAUTHORIZED";
+				case Forbidden                      : return "FORBIDDEN";
+				case RequestTimeout                 : return "REQUEST_TIMEOUT";
+				case Conflict                       : return "CONFLICT";
+				case TooManyRequests                : return "TOO_MANY_REQUESTS";
+				case InternalServerError            : return "INTERNAL_SERVER_ERROR";
+				case BadGateway                     : return "BAD_GATEWAY";
+				case ServiceUnavailable             : return "SERVICE_UNAVAILABLE";
+				case GatewayTimeout                 : return "GATEWAY_TIMEOUT";
 
 			}
-			// Any code not listed falls through to its decimal text; for example, 500 gives "500".
+			// Any code not listed falls through to its decimal text; for example, 501 gives "501".
 			return code + string.Empty;
 		}
 
